The alarm check for a tank keeps five separate flags next to the alarm reason text, even though they always agree: a flag is set exactly when its reason is appended. It then repeats the same dispatcher call in two branches to show or hide the warning icon. I want this logic to have a single source of truth and one UI update path, with no change in what the icon or tooltip shows.

In alarmdurumu, each matching tank gets five booleans, s1 to s5, and an empty alarmnedeni string. Each threshold check either sets its flag and appends a reason to alarmnedeni, or sets the flag to false again in an else branch. That else branch is redundant, because every flag starts false. After the try block, the code tests s1 || s2 || s3 || s4 || s5. It then queues one of two nearly identical BeginInvoke calls on item.imageUyari.Dispatcher. One sets Visibility.Visible and the tooltip, the other sets Visibility.Hidden. The flags add nothing: every branch that sets one to true also appends a non-empty reason, and no branch appends without setting a flag. Keeping the two in step by hand is the kind of duplication that drifts when someone adds a sixth alarm and forgets one half.

I want the accumulated reason text to be the only record. Each check keeps its threshold comparison and appends its text exactly as today, and the else branches go. The alarm state then becomes alarmnedeni.Length > 0. I also considered keeping the flags and dropping the string until the end, but the tooltip needs the texts in check order, so building the string is the natural record. For the dispatch, a single BeginInvoke does the job. It captures a local boolean computed before queuing, sets Visibility from it, and assigns the tooltip only when it is true. That keeps today's behaviour of leaving the previous tooltip alone when the icon is hidden, and keeps the order of setting visibility before the tooltip.

Take ALARM3 = 500 with the other thresholds at 0 and a fuel volume of 420. Today s3 becomes true, alarmnedeni is "-YAKIT HIRSIZLIĞI,", and the first branch shows the icon with that tooltip. After the change, the same string is built, its length is positive, and the single call shows the icon with the same tooltip. With all thresholds at 0, nothing is appended. Today the else branch hides the icon without touching the tooltip. After the change, the captured boolean is false, so the icon is hidden and the tooltip is not assigned.

The two water checks still append the same "-SU BİRİKMESİ," text, so both firing still gives it twice. That is visible output and stays as it is. The captured alarmnedeni and boolean are locals declared inside the loop body and are not modified after the call is queued, so the closure sees fixed values, as the existing comment says. The comparisons inside the try only read decimals, so the catch keeps its role but cannot leave the text and the state out of step. I have to rewrite the comment above the dispatch to describe the single call.

A test should drive alarmdurumu through a few threshold and level combinations: no alarm, a single alarm, and both water alarms. It should check the icon visibility, the tooltip text, and that a hidden icon keeps its earlier tooltip.

@@ -475,11 +475,8 @@
                 if (item.PropAdres == PropID && item.PortID == PortId)
                 {
 
-                    bool s1 = false;
-                    bool s2 = false;
-                    bool s3 = false;
-                    bool s4 = false;
-                    bool s5 = false;
+                    // Every alarm that fires appends its reason, so a non-empty text means at
+                    // least one alarm is active.
                     string alarmnedeni = "";
 
                     try
@@ -489,67 +486,48 @@
                         // text.
                         if (tank2 > 0 && tank2 < SuSeviye)
                         {
-                            s1 = true;
                             alarmnedeni = alarmnedeni + "-SU BİRİKMESİ,";
                         }
-                        else { s1 = false; }
 
                         if (tank1 > 0 && tank1 < SuMiktar)
                         {
-                            s2 = true;
                             alarmnedeni = alarmnedeni + "-SU BİRİKMESİ,";
                         }
-                        else { s2 = false; }
 
                         // Worked example: ALARM3 = 500 and a fuel volume of 420 fire this alarm,
                         // and the tooltip reads "-YAKIT HIRSIZLIĞI,".
                         if (tank3 > 0 && tank3 > YakitMiktar)
                         {
-                            s3 = true;
                             alarmnedeni = alarmnedeni + "-YAKIT HIRSIZLIĞI,";
                         }
-                        else { s3 = false; }
 
                         // ALARM4 and ALARM5 fire when the volume rises above the threshold. ALARM3
                         // fires when the volume falls below it.
                         if (tank4 > 0 && tank4 < YakitMiktar)
                         {
-                            s4 = true;
                             alarmnedeni = alarmnedeni + "-AŞIRI YAKIT GİRİŞİ,";
                         }
-                        else { s4 = false; }
 
                         if (tank5 > 0 && tank5 < YakitMiktar)
                         {
-                            s5 = true;
                             alarmnedeni = alarmnedeni + "-AŞIRI YAKIT GİRİŞİ,";
                         }
-                        else { s5 = false; }
                     }
                     catch (Exception) { }
 
-                    if (s1 || s2 || s3 || s4 || s5)
-                    {
-                        // BeginInvoke queues the change without waiting, unlike the blocking
-                        // Invoke used by the label methods. The captured reason text is fixed by
-                        // this point.
-                        item.imageUyari.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
-                           delegate ()
+                    // BeginInvoke queues the change without waiting, unlike the blocking Invoke
+                    // used by the label methods. The reason text and the alarm state are fixed by
+                    // this point, and the tooltip is only replaced while an alarm is active.
+                    bool alarmVar = alarmnedeni.Length > 0;
+                    item.imageUyari.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
+                       delegate ()
+                       {
+                           item.imageUyari.Visibility = alarmVar ? Visibility.Visible : Visibility.Hidden;
+                           if (alarmVar)
                            {
-                               item.imageUyari.Visibility = Visibility.Visible;
                                item.imageUyari.ToolTip = alarmnedeni;
-                           }));
-
-                    }
-                    else
-                    {
-                        item.imageUyari.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
-                           delegate ()
-                           {
-                               item.imageUyari.Visibility = Visibility.Hidden;
-
-                           }));
-                    }
+                           }
+                       }));
                 }
             }
         }
